runWorkForm in MainClass is one long method that does four separate jobs: it picks the module path, reads the DLL bytes, creates the form, and restores saved grid layouts. The byte reading uses a hand-rolled FileStream. It ignores how many bytes Read actually returned and leaves the stream open if the read throws. setGridLayout builds a layout stream for every grid it visits, even when no view matches, and carries a result flag it does not need. I want both methods broken into smaller, clearer pieces. Every visible behaviour must stay the same, including the exception text and which grid views get restored.

runWorkForm does its work in one block. It first chooses between ConstClass._RUN_PATH and ConstClass._MODULE_PATH, depending on debug mode and whether the upper-cased, trimmed menuFile appears in _DEBUG_LIST. It then concatenates the chosen path with the file name and checks that the file exists. It opens a FileStream, sizes a buffer to fs.Length, calls fs.Read once and closes the stream. It loads the bytes as an assembly and creates menuFile.menuClass with a case-insensitive, throwing type lookup. Then, after the form info and the captions are set, it walks the DataTable returned by loadLayout and hands each row to setGridLayout.

The fragile part is the read. fs.Read returns the number of bytes it actually read, and the code discards that value. If the call ever returns fewer than readLen bytes, the tail of byteArray stays zero and Assembly.Load receives a corrupt image. The stream is also closed only on the success path, so an exception from Read leaves the handle open until finalization. File.ReadAllBytes already does exactly what these lines intend: it reads the whole file into a byte array and always closes it. System.IO is already imported, and the module is still loaded from bytes, so the file stays unlocked afterwards as the comment promises.

The rest of the method is not wrong, only crowded. I want runWorkForm to read as a sequence of steps: resolve the path, check that the file exists, create the form, set the info, restore layouts, localise, show. To get there I split out three private helpers, none of which other code needs to know about. One resolves the module path. One reads the DLL and instantiates the CommonMDI subclass. One applies the saved layouts to the form. The existing comments about the trailing directory separator, the case-insensitive lookup and the null base loadLayout move with the code they describe, so none of them becomes false.

The existence check and its Korean message stay inside runWorkForm, byte for byte. That message is what a user sees when a menu's DLL is missing, and callers may already match on it. Keeping the throw next to the call also keeps the order of events unchanged: the path is resolved, the existence check runs, and only then is the file read.

The layout helper needs care, because setGridLayout itself suggests a shortcut that would change behaviour. It is tempting to pass the form to setGridLayout and let the recursion do the walk. However, setGridLayout returns true and stops at the first matching view anywhere beneath the control it is given. The present loop calls it separately for each entry in form.Controls and ignores the result. So one saved row can restore a same-named view in several top-level subtrees. Suppose a form has two top-level panels, each holding a GridControl whose view is named gridView1, and loadLayout returns one row with GRID_VIEW gridView1. Today both views are restored: the first call returns true for the first panel, and the loop still goes on to the second. Calling setGridLayout(form, ...) once would restore only the first. I therefore keep the per-top-level loop in the new helper. I also say so in its summary, so nobody "simplifies" it later.

The null case of loadLayout becomes an early return in that helper rather than a wrapping if. The rows are walked with foreach instead of indexing dt.Rows[i] twice per row. Nothing modifies the table or the control collection during the walk, so enumeration is safe and visits items in the same order as the indexed loops.

setGridLayout has two smaller wrinkles. It encodes layoutData and copies it into a fresh MemoryStream for every GridControl it reaches, before it knows whether any view matches. The stream is never disposed. It also keeps rtn as a running result, but every path that sets it to true returns at once, so rtn can only be false at the final return. I restructure the method around an as-cast. A control that is not a GridControl recurses into its children and returns true on the first success, otherwise false. A GridControl scans its views and, only on a match, wraps the encoded bytes in a MemoryStream inside a using block. A MemoryStream built from a byte array starts at position 0, so the explicit Seek is no longer needed. RestoreLayoutFromStream reads synchronously, so disposing the stream afterwards is safe. The public signature, the return values and the rule that a GridControl's own children are not searched all stay as the summary describes.

Here is a concrete trace. With _DEBUG_MODE false, _RUN_PATH set to D:\Run\ and menuFile H1Sample, the path is D:\Run\H1Sample.dll both before and after. With debug mode on and _DEBUG_LIST containing H1SAMPLE, a menuFile of " h1sample" is still upper-cased and trimmed before the lookup, so it still resolves under _MODULE_PATH. The concatenation then uses the untrimmed name, exactly as today.

For setGridLayout, take a GridControl with views gridView1 and gridView2 and a viewName of gridView2. Today it builds the stream up front, skips gridView1, seeks to 0 on gridView2, restores and returns true. After the change it skips gridView1, builds the stream at gridView2, restores and returns true. The result is the same, and the visit order of views and children is unchanged. With a viewName matching nothing, both versions return false. The new one simply never allocates a stream.

A few edge cases remain as they were. If the loaded type does not derive from CommonMDI, the as-cast still yields null and setMDIInfo still fails on it, exactly as today. This is a refactor, not a change to that contract. A missing type still throws from GetType because throwOnError stays true. The form's Name and Text calls keep their positions before the layout restore, and the locale handling, MdiParent, WindowState and Show calls keep theirs after it.

Other code only reaches this class through its virtual members, through runWorkForm with the long parameter list, and through setGridLayout. Their signatures do not change. The three new helpers are private, so derived forms such as the sample main form and the test main form keep compiling and overriding the same methods.

Tests should cover several points. A form with saved layouts for a view gets that view restored through an overriding loadLayout. The view is restored in each top-level container that holds one, not only the first. A missing DLL still throws with the same message and path. A differently cased class name still resolves. A layout row naming a view that does not exist is ignored without error.

@@ -17,31 +17,12 @@
         /// </summary>
         protected void runWorkForm(string menuFile, string menuClass, string menuID, string kor, string vn, string ind, string cn, string eng, string dual_yn, int searchYN, int newYN, int refreshYN, int updateYN, int deleteYN, int saveYN, int printYN, int excelYN, params object[] args)
         {
-            string runtimePath = ConstClass._RUN_PATH;
-
-            // _DEBUG_LIST is matched against the upper-cased, trimmed name.
-            if (ConstClass._DEBUG_MODE && (ConstClass._DEBUG_LIST.IndexOf(menuFile.ToUpper().Trim()) >= 0))
-                runtimePath = ConstClass._MODULE_PATH;
-
-            // This is plain concatenation, so the base path must end with a directory separator.
-            string workModulePath = runtimePath + menuFile + ".dll";
+            string workModulePath = getWorkModulePath(menuFile);
 
             if (!File.Exists(workModulePath))
                 throw new Exception("해당 메뉴의 실행파일이 존재하지 않습니다.\r\n\r\n실행파일: " + workModulePath);
 
-            // The DLL is read into memory and loaded from bytes, which leaves the file unlocked
-            // after the read.
-            FileStream fs = new FileStream(workModulePath, FileMode.Open, FileAccess.Read);
-
-            byte[] byteArray = new byte[fs.Length];
-            int readLen = (int)fs.Length;
-
-            fs.Read(byteArray, 0, readLen);
-            fs.Close();
-
-            // The type lookup ignores case and throws when the type is absent. The class must
-            // derive from CommonMDI.
-            CommonMDI form = Activator.CreateInstance(System.Reflection.Assembly.Load(byteArray).GetType(menuFile + "." + menuClass, true, true)) as CommonMDI;
+            CommonMDI form = createWorkForm(workModulePath, menuFile, menuClass);
 
             // form info
             form.setMDIInfo(menuFile, menuClass, menuID, kor, vn, ind, cn, eng, dual_yn, searchYN, newYN, refreshYN, updateYN, deleteYN, saveYN, printYN, excelYN);
@@ -53,22 +34,7 @@
                 form.Text = kor;
 
             // 레이아웃 정보를 서버로부터 가져옴
-            DataTable dt = loadLayout(menuFile, menuClass);
-
-            // The base loadLayout gives null, so nothing is restored unless a derived form
-            // overrides it.
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string gridView = dt.Rows[i]["GRID_VIEW"].ToString();
-                    string layoutData = dt.Rows[i]["LAYOUT_DATA"].ToString();
-
-                    // 등록된 배치 정보 처리
-                    for (int j = 0; j < form.Controls.Count; j++)
-                        setGridLayout(form.Controls[j], gridView, layoutData);
-                }
-            }
+            restoreGridLayouts(form, loadLayout(menuFile, menuClass));
 
             if (form.H1LocaleEnabled)
                 LangClass.SetH1Locale(form);
@@ -78,6 +44,55 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Gives the path of menuFile.dll. _DEBUG_LIST is matched against the upper-cased,
+        /// trimmed name.
+        /// </summary>
+        private string getWorkModulePath(string menuFile)
+        {
+            string runtimePath = ConstClass._RUN_PATH;
+
+            if (ConstClass._DEBUG_MODE && (ConstClass._DEBUG_LIST.IndexOf(menuFile.ToUpper().Trim()) >= 0))
+                runtimePath = ConstClass._MODULE_PATH;
+
+            // This is plain concatenation, so the base path must end with a directory separator.
+            return runtimePath + menuFile + ".dll";
+        }
+
+        /// <summary>
+        /// The DLL is read into memory and loaded from bytes, which leaves the file unlocked
+        /// after the read. The type lookup ignores case and throws when the type is absent.
+        /// The class must derive from CommonMDI.
+        /// </summary>
+        private CommonMDI createWorkForm(string workModulePath, string menuFile, string menuClass)
+        {
+            byte[] byteArray = File.ReadAllBytes(workModulePath);
+
+            return Activator.CreateInstance(System.Reflection.Assembly.Load(byteArray).GetType(menuFile + "." + menuClass, true, true)) as CommonMDI;
+        }
+
+        /// <summary>
+        /// Applies each GRID_VIEW / LAYOUT_DATA row. Every top-level control of the form is
+        /// searched on its own, so one row can restore a same-named view under several of them.
+        /// </summary>
+        private void restoreGridLayouts(Control form, DataTable dt)
+        {
+            // The base loadLayout gives null, so nothing is restored unless a derived form
+            // overrides it.
+            if (dt == null)
+                return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string gridView = row["GRID_VIEW"].ToString();
+                string layoutData = row["LAYOUT_DATA"].ToString();
+
+                // 등록된 배치 정보 처리
+                foreach (Control control in form.Controls)
+                    setGridLayout(control, gridView, layoutData);
+            }
+        }
+
 
         /// <summary>
         /// Searches depth-first for the first grid view named viewName and returns true once one is
@@ -85,38 +100,31 @@
         /// </summary>
         public bool setGridLayout(Control control, string viewName, string layoutData)
         {
-            bool rtn = false;
+            GridControl grd = control as GridControl;
 
-            if (control is GridControl)
+            if (grd == null)
             {
-                GridControl grd = control as GridControl;
-                byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
+                foreach (Control child in control.Controls)
+                {
+                    if (setGridLayout(child, viewName, layoutData))
+                        return true;
+                }
 
-                MemoryStream ms = new MemoryStream();
-                ms.Write(byteArray, 0, byteArray.Length);
+                return false;
+            }
 
-                for (int i = 0; i < grd.Views.Count; i++)
+            for (int i = 0; i < grd.Views.Count; i++)
+            {
+                if (UtilClass.isEqual(grd.Views[i].Name, viewName))
                 {
-                    if (UtilClass.isEqual(grd.Views[i].Name, viewName))
-                    {
-                        ms.Seek(0, SeekOrigin.Begin);
+                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(layoutData)))
                         grd.Views[i].RestoreLayoutFromStream(ms);
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < control.Controls.Count; i++)
-                {
-                    rtn = setGridLayout(control.Controls[i], viewName, layoutData);
 
-                    if (rtn)
-                        return true;
+                    return true;
                 }
             }
 
-            return rtn;
+            return false;
         }
 
         // buttonDisabled
